Message boxes are where the program reports failures, such as a save or restore that did not work, but their text cannot be taken out of the box. A user who wants to pass an error on has to retype it or take a screenshot. Please give message boxes a Copy button that puts the title and the message on the clipboard, where the text should survive closing the program. Copying must leave the box open and show whether it worked, even when the clipboard is unavailable. Enter should still press OK, and question boxes should stay as they are.

ShowMessageAsync builds a ContentDialog whose content is a plain TextBlock with Text and TextWrapping set, a close button reading "OK", and Close as the default button. It then awaits the dialog and returns. Nothing in that construction lets the user do anything with the text except read it. A TextBlock does not allow selection unless it is told to, and the only button dismisses the box, at which point the message is gone.

That matters because of what goes through this method. Callers pass texts such as "Could not save: " or "Could not restore: " followed by an exception's message, and a verification failure in the same shape. Those are the words somebody wants to paste into a mail or a search, and exception messages are often long, with paths or codes that are easy to mistype. So the gap belongs in the shared box itself, not in each caller.

The simplest idea is to set IsTextSelectionEnabled on the TextBlock. I decide against it as the answer here. A selectable text block probably becomes a focus stop inside the dialog, which could move the initial focus away from OK, and it gives no visible hint that the text can be copied. It would also leave the title out, since the title is not part of that block, and the title often says which operation failed. A button is easy to find and takes both strings.

ContentDialog has a primary button slot that this box does not use, so Copy fits there without a custom layout. The catch is that a primary button normally closes the dialog. Its PrimaryButtonClick event carries arguments with a Cancel property, and setting that to true keeps the dialog open. I set it first in the handler, before touching the clipboard, so that the box stays up whatever the copying does. The text remains readable and the user leaves with OK or Esc. DefaultButton stays ContentDialogButton.Close, so Enter is still tied to OK for anyone who dismisses these boxes by habit.

Because the box stays open, a press needs some sign that it did something. The least intrusive one is the button's own label: "Copy" becomes "Copied" on success and "Copy failed" otherwise. A second dialog for the failure is a poor choice, because ContentDialog does not allow two open at once on the same XamlRoot. The button stays enabled after either outcome, so a failed attempt can simply be pressed again, and a later success changes the label to "Copied". I keep the three labels as private constants beside each other, since they are states of one button.

The clipboard is a shared system resource, and another program can hold it open at the moment of the press. The call then throws, most likely a COMException, and a refused access would arrive as UnauthorizedAccessException. Inside a click handler there is no caller to catch either one, so an escape could take down the program while it is only trying to report an error. TryCopyText therefore catches exactly those two and returns false. I do not catch everything, because any other exception would point to a mistake in our own code and should not be disguised as a busy clipboard.

There is one less obvious point about lifetime. Content set through Clipboard.SetContent belongs to the running program and may disappear when it exits. Copying an error and then closing the program is a very natural sequence, so I call Clipboard.Flush straight after setting the content. Flush sits in the same try, which means a failed flush reads as "Copy failed" even though the text may be on the clipboard for the moment. I accept that, because a repeated press does no harm and the label never promises more than was achieved.

Take a title of Restore "Week 3" with the message "Could not restore: Access is denied." Today the box shows those two texts and an OK button, and the clipboard is never touched. With the change the box also has a Copy button, and pressing it puts the title, an empty line and then the message on the clipboard as plain text, turns the label into "Copied" and leaves the box open. If another program holds the clipboard at that moment, the label reads "Copy failed" and the box is still there to try again.

The signature of ShowMessageAsync does not change, so callers such as those reporting save and restore failures compile as before and still wait until the box is closed. Every one of them gets the button without doing anything, which is the intent. The opening comment and the method's summary both speak of an OK button only, so they have to mention copying too. Question boxes get nothing, as their buttons are answers, and a Copy button among them would muddle the choice.

This is hard to cover with a plain unit test, since it needs a live XamlRoot and the real clipboard. A UI test, or a careful manual pass, should pin down that Copy does not complete the awaited task, that the clipboard holds title, blank line and message in that order, and that Enter pressed right after opening still closes the box. It is also worth holding the clipboard open from another process to see "Copy failed", then releasing it and pressing again. Finally, the text should still paste after the program has exited.

@@ -2,11 +2,14 @@
  * The program's standard question and message boxes, built on ContentDialog. ShowAsync asks a
  * question with up to three answers and returns the one the user chose (closing the box with Esc
  * counts as Cancel); a destructive answer is drawn in red so it stands out. ShowMessageAsync shows
- * a wrapped message with an OK button.
+ * a wrapped message with an OK button and a Copy button, which puts the title and the message on
+ * the clipboard and leaves the box open.
  */
+using System.Runtime.InteropServices;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
+using Windows.ApplicationModel.DataTransfer;
 
 namespace Dorroren.WinUI;
 
@@ -22,6 +25,11 @@
 /// <summary>Question and message boxes in the program's one style.</summary>
 public static class DorrorenDialogs
 {
+    // The copy button of a message box, before it is pressed and after.
+    private const string CopyText = "Copy";
+    private const string CopiedText = "Copied";
+    private const string CopyFailedText = "Copy failed";
+
     /// <summary>
     /// Asks a question. A null or empty <paramref name="secondaryText"/> leaves that button out;
     /// <paramref name="defaultChoice"/> is the button Enter presses.
@@ -63,7 +71,11 @@
         };
     }
 
-    /// <summary>Shows a message with a single OK button and waits until it is closed.</summary>
+    /// <summary>
+    /// Shows a message with an OK button and waits until it is closed. A Copy button puts
+    /// <paramref name="title"/> and <paramref name="message"/> on the clipboard; it does not close
+    /// the box, and its text then tells whether the copying worked.
+    /// </summary>
     public static async Task ShowMessageAsync(XamlRoot xamlRoot, string title, string message)
     {
         var dialog = new ContentDialog
@@ -71,10 +83,38 @@
             XamlRoot = xamlRoot,
             Title = title,
             Content = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap },
+            PrimaryButtonText = CopyText,
             CloseButtonText = "OK",
             DefaultButton = ContentDialogButton.Close,
         };
+        dialog.PrimaryButtonClick += (sender, args) =>
+        {
+            // Copying must not close the box: the message stays up to be read.
+            args.Cancel = true;
+            sender.PrimaryButtonText = TryCopyText(title, message) ? CopiedText : CopyFailedText;
+        };
         await dialog.ShowAsync();
+    }
+
+    /// <summary>
+    /// Puts the title, an empty line and the message on the clipboard. Returns false when the
+    /// clipboard cannot be used, for example while another program holds it open.
+    /// </summary>
+    private static bool TryCopyText(string title, string message)
+    {
+        var package = new DataPackage { RequestedOperation = DataPackageOperation.Copy };
+        package.SetText(title + Environment.NewLine + Environment.NewLine + message);
+        try
+        {
+            Clipboard.SetContent(package);
+            // Keeps the text on the clipboard after the program has exited.
+            Clipboard.Flush();
+            return true;
+        }
+        catch (Exception ex) when (ex is COMException or UnauthorizedAccessException)
+        {
+            return false;
+        }
     }
 
     /// <summary>White text on red, for an answer that throws work away.</summary>
